Column width and row height conversions always return the full double, so a size such as 0.375375 carries every digit onward. Code that wants a tidy figure in the sheet output has to round it separately each time. Let a caller ask for a given number of decimal places on any of the width and height conversions, while calls that don't ask get exactly today's values.

ToColumnWidth, ToRowHeight and their two Points counterparts each multiply an integer by columnWidthUnit or rowHeightUnit and divide by 4000. The result goes back untouched, so its number of fractional digits depends entirely on the input. With rowHeightUnit 1.5 and value 1001 the result is 0.375375, and nothing in these methods lets the caller say that two places are enough. The results probably end up as attribute text in the sheet, where those extra digits are only noise.

I want the precision to be a choice made per call. An instance-wide setting would change widths, heights and whatever else goes through these methods all at once, and the callers I know of use them for different measures: row and column sizes in one place, header and footer values in another. Rounding at each call site would work too, but it would scatter the midpoint rule across the writer. An optional nullable argument fits better. Existing one-argument calls still compile, and null clearly means no rounding, with no magic number standing in for it.

The same expression is written out four times, so putting rounding into each copy would repeat the branch as well. I would move the arithmetic into one private static helper, ScaleSize, which takes the unit, the value and the requested places. It keeps the order of operations, including the cast to double before the division, so an unrounded call gives the same number as now. The remark about integer truncation belongs with that arithmetic and moves there. Math and MidpointRounding need the System namespace imported.

For midpoints I choose away from zero, because Math.Round otherwise goes to the even neighbour, which surprises people reading sizes. With columnWidthUnit 2.5 and value 200 the present result is 0.125. It stays 0.125 when no precision is given and becomes 0.13 with two places, where the default rule would give 0.12. The 1.5 and 1001 case becomes 0.38 with two places. Negative values stay negative, as today, and round symmetrically, so -0.125 becomes -0.13.

Two edges deserve care. A very small size can round to zero: unit 2.5 and value 1 give 0.000625, which is 0 at two places. I leave that to the caller, who picks the precision, since a hidden minimum would be another behaviour nobody asked for. A precision outside 0 to 15 makes Math.Round throw ArgumentOutOfRangeException, which is a reasonable answer to a bad argument. Tests should pin the unrounded result for all four methods against the plain formula, the 0.125 midpoint in both signs, zero places as distinct from no precision given, and that the width methods scale by columnWidthUnit and the height methods by rowHeightUnit.

@@ -7,6 +7,7 @@
  * RecordTableEnumerator.b calls by enum value. The four size converters scale an integer by
  * columnWidthUnit or rowHeightUnit over 4000.
  */
+using System;
 using System.Xml;
 using MellaRio.Core.Spreadsheet.Collections;
 
@@ -167,30 +168,44 @@
 			}
 		}
 
-		private double ToColumnWidth(int value)
-		{
-			// The cast to double comes before the division, so no integer truncation occurs. For
-			// example, columnWidthUnit 2.5 and value 8000 give 2.5 * 8000 / 4000 = 5.0, and value
-			// 0 gives 0.
-			return columnWidthUnit * (double)value / 4000.0;
-		}
-
-		private double ToRowHeight(int value)
+		/// <summary>
+		/// Scales value by unit over 4000. The result is rounded only when decimals is given, and
+		/// midpoints then go away from zero.
+		/// </summary>
+		private static double ScaleSize(double unit, int value, int? decimals)
+		{
+			// The cast to double comes before the division, so no integer truncation occurs.
+			double size = unit * (double)value / 4000.0;
+			if (decimals.HasValue)
+			{
+				return Math.Round(size, decimals.Value, MidpointRounding.AwayFromZero);
+			}
+			return size;
+		}
+
+		private double ToColumnWidth(int value, int? decimals = null)
+		{
+			// With columnWidthUnit 2.5 and value 8000, the result is 2.5 * 8000 / 4000 = 5.0, and
+			// value 0 gives 0.
+			return ScaleSize(columnWidthUnit, value, decimals);
+		}
+
+		private double ToRowHeight(int value, int? decimals = null)
 		{
 			// With rowHeightUnit 1.5 and value 2000, the result is 1.5 * 2000 / 4000 = 0.75, and a
 			// negative value gives a negative height.
-			return rowHeightUnit * (double)value / 4000.0;
-		}
-
-		private double ToColumnWidthPoints(int value)
+			return ScaleSize(rowHeightUnit, value, decimals);
+		}
+
+		private double ToColumnWidthPoints(int value, int? decimals = null)
 		{
 			// Uses the same formula as ToColumnWidth, scaling by columnWidthUnit over 4000.
-			return columnWidthUnit * (double)value / 4000.0;
-		}
-
-		private double ToRowHeightPoints(int value)
+			return ScaleSize(columnWidthUnit, value, decimals);
+		}
+
+		private double ToRowHeightPoints(int value, int? decimals = null)
 		{
 			// Uses the same formula as ToRowHeight, scaling by rowHeightUnit over 4000.
-			return rowHeightUnit * (double)value / 4000.0;
+			return ScaleSize(rowHeightUnit, value, decimals);
 		}
 }
